The per-frame update of the car indicator does three separate jobs in one long block: it tracks the car horizontally, shows or hides the marker, and sizes and rotates the marker by height. Each job is marked only by a short section comment. Hiding and showing takes two parallel assignments that must always agree. The scaling and rotation details are nested inside the visibility branch. This makes it hard to see what happens each frame. The update should read as a short sequence of clearly named steps, and the indicator's behaviour on screen must stay exactly the same.

Today `LateUpdate` reads the car position once and then runs three sections in a row. The first, labelled "Atualiza X", takes the horizontal offset from the camera and scales it by `root.activeHeight / cam.CurrentBounds.height`. It then writes the result into `transform.localPosition.x` through a copy of the vector. The second, labelled "Atualiza visibilidade", measures how far the car is above `cam.CurrentBounds.yMax` and switches `background.enabled` and `indicator.enabled` together. The third, labelled "Atualiza altura", runs only while visible. It latches `HasLeftScreen`, turns the height into a clamped fraction, lerps the marker scale toward `indicatorScale * minScale`, and copies the car's rigidbody rotation.

The problem is structure, not behaviour. The section comments do the work that method names should do. The two `enabled` assignments form one action written twice, and they only stay in sync because they sit next to each other. The height section mixes a piece of game state, `HasLeftScreen`, with pure presentation. A reader has to hold the whole method in mind to see which parts depend on which values.

My plan is to keep `LateUpdate` as the coordinator and move each job into its own private method. `FollowCar(pos.x)` holds the horizontal conversion and the local position write. `SetVisible(visible)` sets both sprites in one place, so any later caller cannot enable one without the other. `UpdateIndicatorPose(yDiff)` holds the scale lerp and the rotation. The "Atualiza" comments move onto the methods they describe, so they stay true. The comment explaining the strict `> 0` test moves above the `yDiff` and `visible` lines, where that test still sits.

`HasLeftScreen = true` stays inline in `LateUpdate`, inside the `if(visible)` branch, with its comment. It is the only state the rest of the program is likely to read from this component, so I want it in the coordinator and not hidden in a presentation helper. The visibility decision also stays in `LateUpdate`. It is one comparison, and the decision belongs with the code that branches on it.

I also considered reading `cam.CurrentBounds` once at the top of the frame and passing the bounds around. Both sections already use it. But that changes how often the property is evaluated, and it is not about the duplication that matters here. So each use stays where it was: inside `FollowCar` for `.height`, and in `LateUpdate` for `.yMax`. The order of evaluation also stays the same. The horizontal update runs first, then the visibility read and the sprite toggles, then the latch, then scale, then rotation. Anything that depends on per-frame order sees no difference.

Here are two examples. Take a car 2 units right of the camera, an `activeHeight` of 768 and a 10-unit view. Today `diff` becomes 153.6 and `lp.x` is set to that. `FollowCar` does the same arithmetic on the same values and gives 153.6. Now take a car 3 units above the top edge with `maxHeight` 6. `yDiff` is 3 and `visible` is true, so both sprites are enabled and `HasLeftScreen` is set. `InverseLerp(0, 6, 3)` gives 0.5, so the scale lands halfway between `indicatorScale` and `indicatorScale * minScale`. That holds before and after the change.

Edge cases follow from keeping the branch shape. With `yDiff` exactly 0 or below, `visible` is false. `SetVisible(false)` turns off both sprites, and `UpdateIndicatorPose` is not called. So the last scale and rotation stay on the hidden marker, as they do now, and `HasLeftScreen` keeps whatever value it had. With `yDiff` above `maxHeight`, the clamp still caps the fraction at 1. `Awake`, the public fields and `HasLeftScreen` keep their names and signatures. `GameSceneManager` only holds a `CarIndicatorBehaviour` field, and the scene setup only adds the component, so neither is affected.

A test should check that the marker's local x tracks the scaled horizontal offset. It should check that both sprites are always enabled or disabled together, on both sides of the top edge including exactly on it. It should check that the scale is at full size just above the edge, halfway at half of `maxHeight`, and at `minScale` beyond it. Finally, `HasLeftScreen` should become true on the first frame above the edge and stay true after the car drops back into view.

@@ -34,8 +34,24 @@
         void LateUpdate() {
             Vector2 pos = car.transform.position;
             
-            // Atualiza X.
-            float diff = pos.x - cam.transform.position.x;
+            FollowCar(pos.x);
+
+            // The car counts as off screen only when its pivot is strictly above the top edge of
+            // the view.
+            float yDiff = pos.y - cam.CurrentBounds.yMax;
+            bool visible = yDiff > 0;
+            SetVisible(visible);
+
+            if(visible) {
+                // Never cleared here, so it records that the car has left the view at least once.
+                HasLeftScreen = true;
+                UpdateIndicatorPose(yDiff);
+            }
+        }
+
+        // Atualiza X.
+        void FollowCar(float carX) {
+            float diff = carX - cam.transform.position.x;
             // Converts the world offset to UI units by active height over visible height; e.g. 2
             // units off center, 768 active height and a 10-unit view give 153.6.
             diff *= root.activeHeight / cam.CurrentBounds.height;
@@ -43,29 +59,23 @@
             var lp = transform.localPosition;
             lp.x = diff;
             transform.localPosition = lp;
+        }
 
-            // Atualiza visibilidade.
-            float yDiff = pos.y - cam.CurrentBounds.yMax;
-            // The car counts as off screen only when its pivot is strictly above the top edge of
-            // the view.
-            bool visible = yDiff > 0;
-
+        // Atualiza visibilidade.
+        void SetVisible(bool visible) {
             background.enabled = visible;
             indicator.enabled = visible;
+        }
 
-            // Atualiza altura.
-            if(visible) {
-                // Never cleared here, so it records that the car has left the view at least once.
-                HasLeftScreen = true;
+        // Atualiza altura.
+        void UpdateIndicatorPose(float yDiff) {
+            // The fraction is 0 at the top edge and reaches 1 at maxHeight above it; e.g.
+            // yDiff 3 with maxHeight 6 shrinks the marker halfway to minScale.
+            float f = Mathf.InverseLerp(0, maxHeight, yDiff);
+            f = Mathf.Clamp01(f);
 
-                // The fraction is 0 at the top edge and reaches 1 at maxHeight above it; e.g.
-                // yDiff 3 with maxHeight 6 shrinks the marker halfway to minScale.
-                float f = Mathf.InverseLerp(0, maxHeight, yDiff);
-                f = Mathf.Clamp01(f);
-
-                indicator.transform.localScale = Vector2.Lerp(indicatorScale, indicatorScale * minScale, f);
-                indicator.transform.localRotation = car.rigidbody.rotation;
-            }
+            indicator.transform.localScale = Vector2.Lerp(indicatorScale, indicatorScale * minScale, f);
+            indicator.transform.localRotation = car.rigidbody.rotation;
         }
     }
 }
